When the options dialog fills its controls, the rule for showing a helper program path is written out three times: an empty or whitespace path shows a placeholder text, otherwise the path itself. The three copies differ only in the text box, the setting and the placeholder. Any future change to the rule must be made three times and can drift. Keep one shared rule with the same displayed results.

In SetContents, the classic program, the HTML viewer and the spreadsheet editor each get their own if/else block. Each block tests the stored path with string.IsNullOrWhiteSpace. If the test passes, the text box gets a placeholder, INF_Use_Latest for the classic program and INF_Use_Default for the other two. Otherwise the text box gets the stored path. The blocks match word for word apart from three values: the text box, the psNew property and the placeholder. That is about twenty-five lines for one rule. The comments already have to say "Same rule as the classic program" to tie the copies together. The rule is part of what this dialog means to show: psNew keeps the empty value while the control shows a label that is not stored.

I will add one small private helper in the FUNCTIONS region. It takes the text box, the stored path and the placeholder, and sets the box text by that rule. SetContents then calls it three times, in the same order as now: classic, HTML viewer, spreadsheet editor. Each call passes the same placeholder the old block used. It can be static because it touches nothing but its arguments. The controls are probably TextBox instances from System.Windows.Controls, which is already imported, since the code sets Text and IsEnabled on them. The textBoxEditHTML line just above stays as it is. That path has no placeholder, and folding it into the helper would change what an empty value shows.

The reset buttons and the browse handlers could also use the helper. A reset handler sets a fixed placeholder after storing an empty string, and a browse handler shows a path the user has just chosen. They don't repeat the conditional, so routing them through the helper would add no clarity. This change stays with the one place where the logic really is copied.

Behaviour stays the same. The calls still run inside the existing try block, so an exception from reading a property is still swallowed, and later controls are left unfilled just as before. The psNew properties are still read in the same order, and isDrawing is still raised around all of it. A null path still counts as empty, because string.IsNullOrWhiteSpace treats null as blank. The comments above the calls must still say that psNew keeps the empty value, and the "Same rule" comments become one shared remark for the two INF_Use_Default cases.

Take two examples. With ProgramViewHTML set to "   ", the present code puts INF_Use_Default in textBoxViewHTML, and the new code passes that placeholder and gets the same result. With ProgramEditXLSX set to a full path ending in ".exe", both versions show that exact path in textBoxEditXLSX. A test should check, for each of the three boxes, that empty, whitespace-only and null values show the right placeholder. It should also check that a non-blank path is shown exactly as stored.

@@ -136,34 +136,12 @@
                 textBoxEditHTML.Text = psNew.ProgramEditHTML;
                 // An empty or whitespace path shows the INF_Use_Latest text, but psNew keeps the
                 // empty value. The controls therefore show a label that is not stored.
-                if (string.IsNullOrWhiteSpace(psNew.ProgramClassic))
-                {
-                    textBoxClassic.Text = AllTexts.INF_Use_Latest;
-                }
-                else
-                {
-                    textBoxClassic.Text = psNew.ProgramClassic;
-                }
-
-                // Same rule as the classic program, but with the INF_Use_Default text.
-                if (string.IsNullOrWhiteSpace(psNew.ProgramViewHTML))
-                {
-                    textBoxViewHTML.Text = AllTexts.INF_Use_Default;
-                }
-                else
-                {
-                    textBoxViewHTML.Text = psNew.ProgramViewHTML;
-                }
-
-                // Same placeholder rule as the HTML viewer.
-                if (string.IsNullOrWhiteSpace(psNew.ProgramEditXLSX))
-                {
-                    textBoxEditXLSX.Text = AllTexts.INF_Use_Default;
-                }
-                else
-                {
-                    textBoxEditXLSX.Text = psNew.ProgramEditXLSX;
-                }
+                ShowProgramPath(textBoxClassic, psNew.ProgramClassic, AllTexts.INF_Use_Latest);
+
+                // Same rule for the HTML viewer and the spreadsheet editor, but with the
+                // INF_Use_Default text.
+                ShowProgramPath(textBoxViewHTML, psNew.ProgramViewHTML, AllTexts.INF_Use_Default);
+                ShowProgramPath(textBoxEditXLSX, psNew.ProgramEditXLSX, AllTexts.INF_Use_Default);
             }
             catch
             {
@@ -173,6 +151,22 @@
             // This reset comes after the try/catch, so a failed fill still lets the handlers act
             // again.
             isDrawing = false;
+        }
+
+        /// <summary>
+        /// Shows a stored program path in its text box, or the given placeholder text when the
+        /// path is empty or whitespace. The stored value itself is left unchanged.
+        /// </summary>
+        private static void ShowProgramPath(TextBox box, string path, string placeholder)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                box.Text = placeholder;
+            }
+            else
+            {
+                box.Text = path;
+            }
         }
         #endregion FUNCTIONS
 
